Each time GS or MS refills the button column in QV, the form holds on to more than it needs. NV gains another 1 by 1000 pixel panel on every call, and the buttons taken out of QV are never disposed. Switching columns repeatedly in a long session therefore keeps adding controls. Refilling should leave exactly one such panel in NV and release the replaced buttons safely, even when a click on one of them starts the refill. Captions, order and positions must stay the same. If MS fails because OY.UI is null, the existing column should stay in place.

GS and MS do the same job with different captions. Each sets top and left to 10 and step to 25, clears QV, puts a new panel into NV, and then calls CS once per caption, adding step to top after each call. Apart from the captions and the one condition in MS, the two bodies repeat each other, so any weakness in the setup exists twice.

The first weakness is the panel. Both methods create a Panel of size 1 by 1000 and add it to NV.Controls, while the Clear just before it works on QV.Controls. The comment in GS says this outright: the Clear does not remove the panel and each call adds another. Nothing in either method looks for an earlier panel, so the number in NV equals the number of refills, whichever of the two methods ran.

The second weakness is what happens to the old buttons. Controls.Clear in Windows Forms detaches children but does not dispose them. A button that already has a window handle keeps it after being detached, and nothing here decides when that handle goes away. At best the garbage collector gets to it at some later point. For a column of 19 buttons that can be rebuilt many times, that is a lot of native resources to leave to chance.

Take three GS calls in a row on an empty QV and an NV without such a panel. Under the present lines NV ends up with three identical panels, QV shows 19 buttons, and the 38 buttons from the first two calls have been detached without disposal. With the new code NV holds one panel, QV shows the same 19 buttons from y = 10 to y = 460, and the 38 earlier ones are disposed once the message queue has been served.

I could repair this inside each method, but then the panel check and the disposal loop would both be written twice next to two long runs of near-identical calls. What varies is only the list of captions, so the natural shape is one private method that takes the captions and owns everything else: clearing, the panel, the positions and the release. GS and MS keep their names, their protected access and their empty parameter lists, so whoever calls them does not have to change.

I pass captions as strings and not as the integer keys handed to OJ.V. The calls to OJ.V stay in GS and MS with the same arguments in the same order, and the shared method receives what CS receives today. That avoids any assumption about the parameter type of OJ.V, and a reader can still see which captions belong to which column.

For the panel I keep a reference in a private field. The test is not just whether the field is null but also whether NV still contains that panel. Other code may well empty NV, and in that case the next refill has to supply the panel again, as it does today. I make a new one then instead of adding the old instance back, because whoever emptied NV may also have disposed its children, and a disposed control should not be reused.

Disposal needs more care than the panel. A refill can plausibly start from a click on one of the very buttons being replaced, since the column exists to be clicked. Disposing a control while its own Click is still on the stack is a known source of ObjectDisposedException in Windows Forms, because the control may touch its handle once the handler returns. So I post each Dispose through BeginInvoke on the form, which lets the current handler finish first in the ordinary case.

BeginInvoke throws when the form has no handle yet, and GS or MS may be called while the form is still being set up. In that state no user click can be in progress, so disposing directly is fine, and IsHandleCreated chooses between the two. One limit remains: if a handler refills the column and then opens a modal dialog, the dialog pumps messages and the disposal runs before the handler ends. Whether the click handler behind these buttons does that still has to be checked.

I restrict disposal to controls of type OX. QV might hold something that was placed there by other means and is merely detached by the Clear today; disposing that would be a new effect on an object somebody else may keep. The buttons CS adds are probably all OX, and that is the assumption to confirm. Code that remembers a clicked button beyond a refill would now be holding a disposed control, which also deserves a look.

Wrapping the refill in SuspendLayout and ResumeLayout is tempting, and I leave it out on purpose. If QV scrolls automatically, the layout that follows Clear is what brings its scroll offset back to zero, and child locations are relative to the scrolled view. With layout suspended, buttons added at y = 10 could end up shifted by the old offset. Clearing and adding with layout active, as now, keeps the positions correct.

MS has one further wrinkle. It clears QV and adds the first button before it evaluates OY.UI.Equals, so a null OY.UI throws a NullReferenceException and leaves a column with a single button. Since the captions now have to be chosen before the refill starts, the comparison comes first. The same exception still escapes, but QV keeps the buttons it had and NV is not touched. That is a visible difference, though only on a path that already fails, and I state it in the summary of MS.

The outcomes of MS that succeed are unchanged. When OY.UI equals the value for key 58061, the column has 19 buttons, the first at y = 10 and the last at y = 460. When it does not, the shared method gets one caption and QV holds one button at y = 10. The comments need to follow as well: the header says QV is refilled through CS directly, and the GS summary speaks of a final increment of a variable that GS no longer has.

A test should call GS and MS alternately on a form with a created handle, pump the message queue, and then check that NV contains exactly one 1 by 1000 panel and that every button from earlier rounds reports IsDisposed. It should also compare captions and locations in both states of MS, cover a refill started from inside a button's Click, remove the panel from NV to see that the next refill supplies one, and set OY.UI to null to confirm that the exception leaves the column alone.

@@ -2,7 +2,8 @@
  * Builds the form's toolbar of image buttons, the column of caption buttons in QV and the contents
  * of three tab groups, and paints vertical colour gradients. HS lays OX buttons left to right in
  * KV, stores most of them in W and binds each Click to its own handler. GS and MS refill QV
- * through CS. KS empties the tab groups of EV, HV and XV through RS, AS and JS, and leaves JP and
+ * through RefillColumn, which calls CS per caption and disposes the buttons it replaces.
+ * KS empties the tab groups of EV, HV and XV through RS, AS and JS, and leaves JP and
  * AP null. TS rebuilds only when EV's first leaf holds at most one page, running QS, WS and FS in
  * that order, because FS writes into the JP that WS creates.
  */
@@ -17,6 +18,9 @@
 {
     public partial class a : Form, IFormLinkDriver, ITaxReturnsMgr
     {
+        // The 1 by 1000 pixel panel RefillColumn keeps in NV; null until the first refill.
+        private global::System.Windows.Forms.Panel columnSpacer;
+
         /// <summary>
         /// Fills bounds one horizontal line per row, interpolating each ARGB channel linearly from
         /// colorTop at the first row to colorBottom at the last. The weight of the top colour is
@@ -492,120 +496,83 @@
         }
 
         /// <summary>
-        /// Replaces QV's contents with a column of 19 buttons made by CS at x = 10, starting at y =
-        /// 10 and stepping 25 pixels, so the last button sits at y = 460. The final increment
-        /// leaves top at 485, which is not used.
-        /// </summary>
-        protected void GS()
+        /// Replaces QV's contents with one CS button per caption, top to bottom at x = 10, starting
+        /// at y = 10 and stepping 25 pixels. The OX buttons taken out are disposed, and NV gets its
+        /// panel only when it does not still hold the one from an earlier call.
+        /// </summary>
+        private void RefillColumn(params string[] captions)
         {
             int top = 10;
             int left = 10;
             int step = 25;
-            // Clear removes the buttons of any earlier GS or MS call before the new column is
-            // added; the removed controls are not disposed by this call.
+            // Clear only detaches the controls, so they are copied out first to be disposed below.
+            global::System.Windows.Forms.Control[] replaced = new global::System.Windows.Forms.Control[QV.Controls.Count];
+            QV.Controls.CopyTo(replaced, 0);
             QV.Controls.Clear();
-            // This 1 by 1000 pixel panel goes into NV, not QV, so the Clear above does not remove
-            // it and each call adds another panel to NV.
-            global::System.Windows.Forms.Panel panel = new global::System.Windows.Forms.Panel();
-            panel.Size = new System.Drawing.Size(1, 1000);
-            NV.Controls.Add(panel);
-            CS(OJ.V(48707), new System.Drawing.Point(left, top));
-            top += step;
-            CS(OJ.V(57870), new System.Drawing.Point(left, top));
-            top += step;
-            CS(OJ.V(57879), new System.Drawing.Point(left, top));
-            top += step;
-            CS(OJ.V(57886), new System.Drawing.Point(left, top));
-            top += step;
-            CS(OJ.V(57893), new System.Drawing.Point(left, top));
-            top += step;
-            CS(OJ.V(57900), new System.Drawing.Point(left, top));
-            top += step;
-            CS(OJ.V(57911), new System.Drawing.Point(left, top));
-            top += step;
-            CS(OJ.V(57922), new System.Drawing.Point(left, top));
-            top += step;
-            CS(OJ.V(57931), new System.Drawing.Point(left, top));
-            top += step;
-            CS(OJ.V(57948), new System.Drawing.Point(left, top));
-            top += step;
-            CS(OJ.V(57961), new System.Drawing.Point(left, top));
-            top += step;
-            CS(OJ.V(57976), new System.Drawing.Point(left, top));
-            top += step;
-            CS(OJ.V(57981), new System.Drawing.Point(left, top));
-            top += step;
-            CS(OJ.V(57992), new System.Drawing.Point(left, top));
-            top += step;
-            CS(OJ.V(58003), new System.Drawing.Point(left, top));
-            top += step;
-            CS(OJ.V(58014), new System.Drawing.Point(left, top));
-            top += step;
-            CS(OJ.V(58019), new System.Drawing.Point(left, top));
-            top += step;
-            CS(OJ.V(58030), new System.Drawing.Point(left, top));
-            top += step;
-            CS(OJ.V(58037), new System.Drawing.Point(left, top));
-            top += step;
+            if (columnSpacer == null || !NV.Controls.Contains(columnSpacer))
+            {
+                columnSpacer = new global::System.Windows.Forms.Panel();
+                columnSpacer.Size = new System.Drawing.Size(1, 1000);
+                NV.Controls.Add(columnSpacer);
+            }
+            foreach (string caption in captions)
+            {
+                CS(caption, new System.Drawing.Point(left, top));
+                top += step;
+            }
+            foreach (global::System.Windows.Forms.Control control in replaced)
+            {
+                if (!(control is OX))
+                {
+                    continue;
+                }
+                // The refill may run inside the Click of one of these buttons, so disposal is
+                // posted to run after it. Without a form handle nothing can be posted.
+                if (IsHandleCreated)
+                {
+                    BeginInvoke(new MethodInvoker(control.Dispose));
+                }
+                else
+                {
+                    control.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills QV through RefillColumn with 19 captions, so the last button sits at y = 460.
+        /// </summary>
+        protected void GS()
+        {
+            RefillColumn(
+                OJ.V(48707), OJ.V(57870), OJ.V(57879), OJ.V(57886), OJ.V(57893),
+                OJ.V(57900), OJ.V(57911), OJ.V(57922), OJ.V(57931), OJ.V(57948),
+                OJ.V(57961), OJ.V(57976), OJ.V(57981), OJ.V(57992), OJ.V(58003),
+                OJ.V(58014), OJ.V(58019), OJ.V(58030), OJ.V(58037));
         }
 
         /// <summary>
         /// Like GS, refills QV with a column built by CS at x = 10 in 25-pixel steps. The first
         /// button is always added. The other 18 are added only when OY.UI equals the value OJ.V
         /// returns for its key, giving 19 buttons down to y = 460; otherwise QV holds one button at
-        /// y = 10.
+        /// y = 10. OY.UI is compared before the refill, so if that throws, QV keeps its buttons.
         /// </summary>
         protected void MS()
         {
-            int top = 10;
-            int left = 10;
-            int step = 25;
-            QV.Controls.Clear();
-            global::System.Windows.Forms.Panel panel = new global::System.Windows.Forms.Panel();
-            panel.Size = new System.Drawing.Size(1, 1000);
-            NV.Controls.Add(panel);
-            CS(OJ.V(58054), new System.Drawing.Point(left, top));
-            top += step;
+            string first = OJ.V(58054);
             // Equals is called on OY.UI itself, so OY.UI must not be null here, or a
             // NullReferenceException is thrown.
             if (OY.UI.Equals(OJ.V(58061)))
             {
-                CS(OJ.V(58066), new System.Drawing.Point(left, top));
-                top += step;
-                CS(OJ.V(58073), new System.Drawing.Point(left, top));
-                top += step;
-                CS(OJ.V(58080), new System.Drawing.Point(left, top));
-                top += step;
-                CS(OJ.V(58087), new System.Drawing.Point(left, top));
-                top += step;
-                CS(OJ.V(58094), new System.Drawing.Point(left, top));
-                top += step;
-                CS(OJ.V(58101), new System.Drawing.Point(left, top));
-                top += step;
-                CS(OJ.V(58108), new System.Drawing.Point(left, top));
-                top += step;
-                CS(OJ.V(58115), new System.Drawing.Point(left, top));
-                top += step;
-                CS(OJ.V(58124), new System.Drawing.Point(left, top));
-                top += step;
-                CS(OJ.V(58133), new System.Drawing.Point(left, top));
-                top += step;
-                CS(OJ.V(58142), new System.Drawing.Point(left, top));
-                top += step;
-                CS(OJ.V(58151), new System.Drawing.Point(left, top));
-                top += step;
-                CS(OJ.V(58160), new System.Drawing.Point(left, top));
-                top += step;
-                CS(OJ.V(58169), new System.Drawing.Point(left, top));
-                top += step;
-                CS(OJ.V(58178), new System.Drawing.Point(left, top));
-                top += step;
-                CS(OJ.V(58187), new System.Drawing.Point(left, top));
-                top += step;
-                CS(OJ.V(58196), new System.Drawing.Point(left, top));
-                top += step;
-                CS(OJ.V(58205), new System.Drawing.Point(left, top));
-                top += step;
+                RefillColumn(
+                    first, OJ.V(58066), OJ.V(58073), OJ.V(58080), OJ.V(58087),
+                    OJ.V(58094), OJ.V(58101), OJ.V(58108), OJ.V(58115), OJ.V(58124),
+                    OJ.V(58133), OJ.V(58142), OJ.V(58151), OJ.V(58160), OJ.V(58169),
+                    OJ.V(58178), OJ.V(58187), OJ.V(58196), OJ.V(58205));
+            }
+            else
+            {
+                RefillColumn(first);
             }
         }
 
